Reading the on/off flags stored in TUpVersion gives unhelpful errors when the data is not there. If the table has no row, or a flag column holds NULL, the getters for EmailAutoFreqInviata, EmailAutoFreqInviataLink, BlnFatto, RichiestaFeed and ChiediAbilitaFeed fail with a bare indexing or cast error. Neither the log nor the caller learns which flag was being read or what was wrong. The failure should say which column was involved and whether the table was empty or the value was NULL, so a damaged settings row can be found at once. Valid values must still be read exactly as today.

Each of the five boolean getters that read TUpVersion works the same way. It selects a single column, takes the table returned by ExecuteDataTable, and returns Convert.ToBoolean(dt.Rows[0][0]). Its catch logs the exception with the method name and rethrows it. Two ordinary data problems end up there as framework exceptions that carry no context. An empty TUpVersion makes Rows[0] throw IndexOutOfRangeException. A NULL in the column reaches Convert.ToBoolean as DBNull.Value and throws InvalidCastException. The logged text is the framework's generic message, and the column name is not in it. Whoever reads the log has to work out from the method name which flag failed, and cannot tell "no settings row" apart from "this one column is unset".

These reads are the flags the program relies on for feed prompts, automatic e-mails and the BlnFatto marker. VarieCtrl hands their results straight back to its own callers, so these exceptions travel up unchanged. A clear message at the source is the cheapest way to make that failure understandable.

I want one private helper that takes the result table and the column name. It throws InvalidOperationException when the table is null or has no rows, and again when the first value is null or DBNull.Value, and each message names the column and TUpVersion. Otherwise it returns Convert.ToBoolean of that value. Every getter keeps its query, its try, its log-and-rethrow catch and its finally that closes the helper, and only swaps its return expression for a call to the helper. The new exception is thrown inside the existing try, so it is still logged under the method's name before it reaches the caller, and the connection is still closed.

The code itself suggests another route, which GetUltimoAccesso already takes: wrap the row access in an inner try and turn any failure into a fallback value. For these flags that would be wrong. A bool has no "unknown" value, and quietly returning false for a missing row would change what callers decide while hiding a broken table. The doc comment on GetEmailAutoFreqInviata also stresses that these getters do not report failure through their return value. Keeping the exception, with a better type and message, respects that. Copying the two checks into each of the five getters would work too, but it repeats the same ten lines five times. The messages would then drift apart.

Some edge cases need a decision. A null table from ExecuteDataTable would today throw NullReferenceException on dt.Rows. I fold it into the "no rows" case, because to the reader it means the same thing. A value that is present but not convertible, such as an unexpected string, still goes to Convert.ToBoolean and keeps failing as it does now. I am only naming the two cases the comments already describe. Numeric columns keep their present meaning, where nonzero gives true.

What a caller notices is the exception type for the two bad-data cases. It changes from IndexOutOfRangeException or InvalidCastException to InvalidOperationException. Successful reads return the same bool as before. The callers in VarieCtrl simply return the getter's result. They probably do not catch those specific types, but that still has to be checked where the flags are finally consumed. The GetEmailAutoFreqInviata comment currently names the old exceptions, so it has to be rewritten. The other getters' comments only say errors are logged and rethrown, which stays true.

Take BlnFatto as an example. If TUpVersion has one row with BlnFatto true, GetBlnFatto returns true today and will still return true. If that row has BlnFatto NULL, today the caller gets an InvalidCastException about DBNull. With the helper it gets InvalidOperationException reading "Il campo BlnFatto della prima riga di TUpVersion è NULL." If the table is empty, GetFeedDbVersion today fails on Rows[0]. With the helper it reports "La tabella TUpVersion non contiene righe: impossibile leggere RichiestaFeed."

A test should seed TUpVersion three ways. A valid row must give the same bools as before. An empty table must make each getter throw InvalidOperationException whose message contains its column name. A NULL in one column must throw for that getter alone while the others still return their values.

@@ -438,10 +438,30 @@
         }
 
         /// <summary>
-        /// Reads the flag from the first TUpVersion row. An empty table throws on Rows[0], and a
-        /// NULL value makes Convert.ToBoolean throw InvalidCastException. Either error is logged
-        /// and rethrown, so unlike the setters this getter does not report failure through its
-        /// return value.
+        /// Converts the single value read from the first TUpVersion row into a boolean. A missing
+        /// or empty table and a NULL value raise InvalidOperationException naming the column, so
+        /// the log says which flag could not be read and why.
+        /// </summary>
+        private bool LeggiFlagTUpVersion(DataTable dt, string colonna)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("La tabella TUpVersion non contiene righe: impossibile leggere " + colonna + ".");
+            }
+
+            object valore = dt.Rows[0][0];
+            if (valore == null || valore == DBNull.Value)
+            {
+                throw new InvalidOperationException("Il campo " + colonna + " della prima riga di TUpVersion è NULL.");
+            }
+
+            return Convert.ToBoolean(valore);
+        }
+
+        /// <summary>
+        /// Reads the flag from the first TUpVersion row. An empty table or a NULL value raises
+        /// InvalidOperationException naming the column. Any error is logged and rethrown, so
+        /// unlike the setters this getter does not report failure through its return value.
         /// </summary>
         internal bool GetEmailAutoFreqInviata()
         {
@@ -451,7 +471,7 @@
 
                 DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(ps, "TUpVersion", null, CommandType.Text);
 
-                return Convert.ToBoolean(dt.Rows[0][0]);
+                return LeggiFlagTUpVersion(dt, "EmailAutoFreqInviata");
             }
             catch (Exception e)
             {
@@ -566,7 +586,7 @@
 
                 DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(ps, "TUpVersion", null, CommandType.Text);
 
-                return Convert.ToBoolean(dt.Rows[0][0]);
+                return LeggiFlagTUpVersion(dt, "BlnFatto");
             }
             catch (Exception e)
             {
@@ -590,7 +610,7 @@
 
                 DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(ps, "TUpVersion", null, CommandType.Text);
 
-                return Convert.ToBoolean(dt.Rows[0][0]);
+                return LeggiFlagTUpVersion(dt, "EmailAutoFreqInviataLink");
             }
             catch (Exception e)
             {
@@ -615,7 +635,7 @@
 
                 DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(ps, "TUpVersion", null, CommandType.Text);
 
-                return Convert.ToBoolean(dt.Rows[0][0]);
+                return LeggiFlagTUpVersion(dt, "RichiestaFeed");
             }
             catch (Exception e)
             {
@@ -665,7 +685,7 @@
 
                 DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(ps, "TUpVersion", null, CommandType.Text);
 
-                return Convert.ToBoolean(dt.Rows[0][0]);
+                return LeggiFlagTUpVersion(dt, "ChiediAbilitaFeed");
             }
             catch (Exception e)
             {
